The two private report loaders each carry their own full copy of the same logic: building the report file path, composing the command line, picking the viewer executable and showing the "report cannot be found" dialog. Any fix to file naming or launching has to be made twice, and the copies can drift apart. The ID-based loader should reuse the ReportDetail-based loader once it has found the report, with no change in behaviour.

The ID-based loader looks the requested ID up in the user's report list and shows the permission dialog on a miss. After that, it computes the extension and prefix from EngineType, combines the path under ReportDataPath or CustomReportDataPath, and builds the command line with CreateReportCommandLine. It then starts either DravelorReportViewer.exe from the runner subfolder or IntelliReports.exe, or shows the not-found dialog. The ReportDetail-based loader does the same steps from the extension onward. The only real difference is that it receives the ReportDetail directly and shows its own permission dialog when that is null. The copies differ only in trivia: one writes EngineType.Equals(1) and Equals(2), the other uses == 1 and == 2. For an int property these mean the same thing. The command-line arguments, the not-found message text and the ProcessStartInfo setup are identical character for character. Two copies of about thirty lines invite a fix that lands in only one of them.

I want the ID-based loader to keep its lookup and its own permission dialog, then hand the found report to the ReportDetail-based overload with the same window, parameters, action and database name. I keep the lookup in the ID-based loader, not the reverse. Its permission text ends with a trailing space and the other's does not, and collapsing the two dialogs would change a visible string. Handing over a non-null report means the null branch of the ReportDetail-based loader is never reached from this path, so each entry point keeps exactly the dialog it shows today. The call resolves without ambiguity, because the first parameter is a ReportDetail and not a Window.

The comments that explain the extension, prefix, path and executable rules currently sit only in the ID-based copy. They move to the surviving copy, replacing the remark there that points back to "the same path rules as the ID-based loader". That remark would no longer make sense. The note about the stored path also needs rewording. The ReportDetail-based loader writes ReportFilePath onto whatever object it receives. When the ID-based loader calls it, that object is the shared entry from UserReportList, so later readers still see the path. I also state plainly that this loader performs no check against UserReportList. The short comment before the ID-based not-found dialog goes away with the duplicated block. The dialog itself is unchanged and is still shown by the shared code.

Take an example. Engine 2, ID 12345, file name Sales, action 3. Today the ID-based loader resolves CustomReportDataPath\12345_Sales.mrt. If the file exists, it starts IntelliReports.exe from the base directory with "RUN DB=… DATA=…" and runReportNow true. After the change the same values flow through the shared loader and give the same path, command line and executable. For engine 1, ID 43, file name Receipt, the result is ReportDataPath\Receipt.rpt and DravelorReportRunner\DravelorReportViewer.exe, both before and after. An ID missing from the list still gives the permission dialog with the trailing space and starts nothing.

A test should pin down four things: the permission dialog text for an unknown ID, the computed ReportFilePath for IDs just below and at 10000, the prefix being applied only for engine 2, and the not-found message containing that path. None of the public overloads change signature, so every existing caller compiles and behaves as before.

@@ -158,14 +158,32 @@
             return;
         }
 
+        // The found report is the shared entry from UserReportList, so the path stored on it by
+        // the ReportDetail-based loader is seen by later readers of the list.
+        LoadReportAutomatically(report, windowOwner, reportParameters, action, databaseName);
+    }
+
+    private static void LoadReportAutomatically(ReportDetail report, Window windowOwner,
+        string reportParameters, int action, string databaseName)
+    {
+        // A null report gets the same dialog as a report the user has no permission for.
+        if (report == null)
+        {
+            WpfMessageBox.Show(windowOwner,
+                $"You requested a report that you do not have permission to use.{Environment.NewLine}Please contact your administrator.",
+                "Permission Denied", MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
         // Engine 1 uses the .rpt extension and every other engine uses .mrt; only engine 2 puts
         // the ID and an underscore in front of the file name.
-        var fileExtension = report.EngineType.Equals(1) ? ".rpt" : ".mrt";
-        var prefix = report.EngineType.Equals(2) ? $"{report.ReportId}_" : string.Empty;
+        var fileExtension = report.EngineType == 1 ? ".rpt" : ".mrt";
+        var prefix = report.EngineType == 2 ? $"{report.ReportId}_" : string.Empty;
         // IDs below 10000 resolve under ReportDataPath and the rest under CustomReportDataPath;
         // for example, engine 2, ID 12345 and file name Sales give
-        // CustomReportDataPath\12345_Sales.mrt. The path is stored on the shared ReportDetail, so
-        // later readers of UserReportList see it.
+        // CustomReportDataPath\12345_Sales.mrt. The path is stored on the caller's ReportDetail,
+        // which is not checked against UserReportList here.
         report.ReportFilePath = Path.Combine(
             report.ReportId < 10000
                 ? GaltezaLocalFilePaths.ReportDataPath
@@ -188,51 +206,8 @@
             return;
         }
 
-        // Reached only when the computed file is absent; the message shows the path where the file
-        // was expected.
         WpfMessageBox.Show(windowOwner,
             $"The selected report cannot be found, please contact Dravelor Inc support for help.{Environment.NewLine}The report file path is {report.ReportFilePath}",
             "Report cannot be loaded", MessageBoxButton.OK, MessageBoxImage.Error);
     }
-
-    private static void LoadReportAutomatically(ReportDetail report, Window windowOwner,
-        string reportParameters, int action, string databaseName)
-    {
-        // A null report gets the same dialog as a report the user has no permission for.
-        if (report == null)
-        {
-            WpfMessageBox.Show(windowOwner,
-                $"You requested a report that you do not have permission to use.{Environment.NewLine}Please contact your administrator.",
-                "Permission Denied", MessageBoxButton.OK,
-                MessageBoxImage.Information);
-            return;
-        }
-
-        var fileExtension = report.EngineType == 1 ? ".rpt" : ".mrt";
-        var prefix = report.EngineType == 2 ? $"{report.ReportId}_" : string.Empty;
-        // Uses the same path rules as the ID-based loader, applied to the caller's ReportDetail
-        // without checking it against UserReportList.
-        report.ReportFilePath = Path.Combine(
-            report.ReportId < 10000
-                ? GaltezaLocalFilePaths.ReportDataPath
-                : GaltezaLocalFilePaths.CustomReportDataPath,
-            $"{prefix}{report.ReportFileName}{fileExtension}");
-        if (System.IO.File.Exists(report.ReportFilePath))
-        {
-            var showGroupTree = AppSettings.UsrShowGroupTreeOnRpts;
-            var reportCmnd = CreateReportCommandLine(databaseName, report.ReportId, "GALTEZAUser", "<report-db-password>", "pfasql",
-                report.PrintOnly, reportParameters, action == 3, false, report.UseSpecialPrint, StaticData.GaltezaUserId, showGroupTree, report.EngineType);
-            var procInfo = new ProcessStartInfo(
-                Path.Combine(GaltezaLocalFilePaths.BaseAppDirectoryPath ?? string.Empty,
-                    report.EngineType == 1 ? "DravelorReportRunner" : string.Empty,
-                    report.EngineType.Equals(1) ? "DravelorReportViewer.exe" : "IntelliReports.exe"), reportCmnd);
-            procInfo.UseShellExecute = false;
-            Process.Start(procInfo);
-            return;
-        }
-
-        WpfMessageBox.Show(windowOwner,
-            $"The selected report cannot be found, please contact Dravelor Inc support for help.{Environment.NewLine}The report file path is {report.ReportFilePath}",
-            "Report cannot be loaded", MessageBoxButton.OK, MessageBoxImage.Error);
-    }
 }
